When cloudflared quits before a public address appears, the tunnel is marked failed, but the message only gives the exit code. The reason cloudflared gave is in its own output, which is read and then thrown away. The failure message should also quote the last few lines cloudflared printed, so that someone looking at shop settings can see why the tunnel did not come up.

Today `Start` redirects both of cloudflared's streams into one `onLine` handler. That handler matches each line against `UrlPattern` and throws away everything that does not contain a trycloudflare address. When the process exits before `Status` reaches Ready, the `Exited` handler sets `LastError` to "cloudflared 已退出（代码 {p.ExitCode}），隧道未建立。" and marks the tunnel Failed. cloudflared explains its failures in its log lines, such as a bad flag, a port problem or no network. Those lines have already passed through `onLine` and are lost, so the message has nothing useful to show beyond the code.

I want to keep a small rolling tail of recent non-empty lines for each process and append it to the failure text. The buffer is a local `Queue<string>` created in `Start`, next to `p`. That ties it to one process in the same way the handlers already tie themselves to `p`, so output from a process that `Restart` replaced cannot leak into the next one's message. A class field would need resetting and would reopen the stale-process problem the handlers guard against. Stdout and stderr events arrive on separate threads, so the queue is guarded with a lock. The tail length is a private constant, `FailureTailLines`, set to 3. That is enough to show the error without flooding a status line. Lines are trimmed, and blank or null data is skipped, because null is what marks a stream closing.

Timing matters. `Exited` can fire before the async readers have delivered the final lines, so the handler calls `p.WaitForExit()` without a timeout. The documentation says that is the overload that waits for redirected async output to finish. Since the process has already exited, the call only waits for the streams to drain. While it waits, the drained lines could still carry the address, or `Stop` could swap the process out. So the handler checks `p != _process || Status == TunnelStatus.Ready` again after the wait, as well as before it. The text and the `Failed` status are otherwise unchanged. The `catch` path in `Start` has no output to quote, so it stays as it is. The Ready path is not affected, because the tail only matters when `Exited` reports a failure.

For example, suppose cloudflared prints lines "a", "b", "c", "d" and exits with code 1. Today `LastError` is "cloudflared 已退出（代码 1），隧道未建立。". With the tail it becomes that text followed by "最后输出：b | c | d". If cloudflared exits silently, the tail is empty and the message is exactly what it is today.

Existing callers are not affected. The test that runs without cloudflared never reaches the process code, and `App` and the settings view model only call `Start`, `Restart` and `IsCloudflaredInstalled`. A useful test would run a small script on PATH named cloudflared that echoes a few lines and exits with a non-zero code. It should check that `LastError` ends with the last three lines in order, and that a printed address still leads to Ready rather than a failure.

@@ -17,6 +17,8 @@
 public partial class TunnelLauncher : ObservableObject
 {
     private static readonly Regex UrlPattern = new(@"https://[a-z0-9-]+\.trycloudflare\.com", RegexOptions.IgnoreCase);
+    // How many of cloudflared's last output lines a failure message quotes.
+    private const int FailureTailLines = 3;
     private Process? _process;
 
     [ObservableProperty] private TunnelStatus status = TunnelStatus.NotStarted;
@@ -44,8 +46,18 @@
             EnableRaisingEvents = true,
         };
         // cloudflared prints the address on stderr, among its log lines.
+        // The last few non-empty lines are kept so a failure can say why cloudflared stopped.
+        var recentLines = new Queue<string>();
         DataReceivedEventHandler onLine = (_, e) =>
         {
+            if (!string.IsNullOrWhiteSpace(e.Data))
+            {
+                lock (recentLines)
+                {
+                    recentLines.Enqueue(e.Data.Trim());
+                    if (recentLines.Count > FailureTailLines) recentLines.Dequeue();
+                }
+            }
             var m = UrlPattern.Match(e.Data ?? "");
             // Data is null when a stream closes; only the first matching line sets the address.
             if (!m.Success || p != _process || Status == TunnelStatus.Ready) return;
@@ -58,7 +70,13 @@
         {
             // Only an exit before the address appears is reported as a failure.
             if (p != _process || Status == TunnelStatus.Ready) return;
-            LastError = $"cloudflared 已退出（代码 {p.ExitCode}），隧道未建立。";
+            // Waits for the redirected streams to drain so the last lines have been recorded.
+            p.WaitForExit();
+            if (p != _process || Status == TunnelStatus.Ready) return;
+            string tail;
+            lock (recentLines) tail = string.Join(" | ", recentLines);
+            LastError = $"cloudflared 已退出（代码 {p.ExitCode}），隧道未建立。"
+                + (tail.Length > 0 ? "最后输出：" + tail : "");
             Status = TunnelStatus.Failed;
         };
         // Assigned before Start, so handlers that fire right away already see their process as
